The shake award mediator repeats itself in ways that make it easy to get out of step. Both the shake and coin-receive callbacks look up the top-right UI mediator and flip its instant-call flag with the same long cast. The comment says the shake button and hand animation always follow the same flag, yet they are set by two separate calls. The class also carries boilerplate that does nothing: an empty interest list built through a temporary list, an unused local, and overrides that only call base. I want it tidied without changing behaviour.

The constructor wires three callbacks on the panel and then sets up its starting state. Two of those callbacks, onShakeCall and receiveCoinsCall, each contain the expression `(Facade.RetrieveMediator(FixTopRightUIMediator.NAME) as FixTopRightUIMediator).isInstantCall = ...`. One sets it to false before sending "ShakeAwardRequestAward", and the other sets it to true before sending "UpdateMoney". The two lines differ only in the boolean. The comment above the callbacks describes them as one on/off pair, but the code keeps the lookup, the cast and the field name in two places. Anyone who renames the flag or changes how the top-right mediator is found has to find both copies.

I will move that into a small private method, SetTopRightInstantCall(bool instant), that does the lookup and assignment once. Each callback becomes a single readable call with true or false. I keep the expression exactly as it is, the `as` cast followed by member access, so the behaviour when the top-right mediator is not registered stays what it is today: a NullReferenceException at the point of assignment. Adding a null check here would be a behaviour change, and this work is meant to be a pure cleanup. The order inside each callback stays the same. The flag is set first, then the notification is sent, and the existing comment describing that order stays accurate.

The second piece of duplication is at the end of the constructor. `ui.ShowShakeBtn(data.canReceiveAward)` and `ui.ShowHandAnim(data.canReceiveAward)` are two calls driven by one value, and the comment right above them says they both follow canReceiveAward. The rule that the button and the hand move together lives only in that comment. I want it in code, as a private ShowAwardState(bool canReceiveAward) that makes both calls in the same order. The constructor then calls it once. Inside it I use GetUI, which returns the same object the constructor holds in its local `ui`, so the calls reach the same panel.

I considered making ShowAwardState public so the server-message command could use it too. That command currently calls ShowShakeBtn but not ShowHandAnim on the mediator's panel, and changing what it does is outside this file and would change behaviour. So the helper stays private for now. The command keeps compiling because GetUI and the panel methods it uses are untouched. NAME, the constructor signature and GetUI all stay as they are, so the panel's `AddMediator(new UIShakeAwardMediator(UIShakeAwardMediator.NAME, this))` works unchanged.

The rest of the class is boilerplate that does nothing. ListNotificationInterests builds a `List<string>`, adds nothing, and returns `names.ToArray()`, which is always an empty array. `return new string[0];` gives the same result directly. It also removes the only use of System.Collections.Generic, so that using directive can go. HandleNotification stores `notification.Name` in a local that is never read, so the body can be empty. The INotification parameter keeps PureMVC.Interfaces in use.

OnRegister and OnRemove only call `base.OnRegister()` and `base.OnRemove()`. Removing an override whose only statement is the base call changes nothing: the runtime dispatches to the base implementation in both cases. I keep ListNotificationInterests and HandleNotification as overrides because they are the obvious places to add notification handling later, and leaving them there in their minimal form makes that clear.

Some concrete values. Before, when data.canReceiveAward is false, the constructor calls ShowShakeBtn(false) and then ShowHandAnim(false). After, it calls ShowAwardState(false), which makes the same two calls with false in the same order. When the player presses shake, the old code sets isInstantCall to false and then sends "ShakeAwardRequestAward". The new code calls SetTopRightInstantCall(false), which makes the same assignment, and then sends the same notification. When coins arrive, the flag becomes true before "UpdateMoney" goes out, as it does now. ListNotificationInterests returns an array of length zero both before and after, so the facade registers no interests for this mediator.

Edge cases are limited. The constructor still does nothing when viewComponent is null, because all the new calls sit inside that guard or in callbacks registered there. ShowAwardState reads GetUI at call time. That is only during construction, when ViewComponent has just been set from the same argument, so it cannot disagree with `ui`. Nothing stored or sent to a server changes, and the notification names are the same strings.

A test should pin the observable behaviour. Invoking onShakeCall should leave isInstantCall false and send "ShakeAwardRequestAward". Invoking receiveCoinsCall should leave it true and send "UpdateMoney". Constructing the mediator with canReceiveAward set to true or false should pass that same value to both ShowShakeBtn and ShowHandAnim. ListNotificationInterests should return an empty array.

@@ -5,7 +5,6 @@
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
-using System.Collections.Generic;
 
 /// <summary>
 /// shake award panel mediator
@@ -26,7 +25,7 @@
             ui.onShakeCall += () =>
             {
                  
-                (Facade.RetrieveMediator(FixTopRightUIMediator.NAME) as FixTopRightUIMediator).isInstantCall = false;
+                SetTopRightInstantCall(false);
                 ApplicationFacade.Instance.SendNotification("ShakeAwardRequestAward");
             };
 
@@ -38,40 +37,42 @@
 
             ui.receiveCoinsCall += () =>
             {
-                (Facade.RetrieveMediator(FixTopRightUIMediator.NAME) as FixTopRightUIMediator).isInstantCall = true;
+                SetTopRightInstantCall(true);
                 SendNotification("UpdateMoney");
             };
 
             // The button and the hand animation both follow canReceiveAward as last stored in
             // GameData, which SAReceiveServerMsgCmd writes.
             ui.InitTimeLabels(data.saActivityTimes, data.svrTime);
-            ui.ShowShakeBtn(data.canReceiveAward);
-            ui.ShowHandAnim(data.canReceiveAward);
+            ShowAwardState(data.canReceiveAward);
 
         }
     }
     public UIShakeAwardPanel GetUI => ViewComponent as UIShakeAwardPanel;
 
+    /// <summary>
+    /// Sets isInstantCall on the FixTopRightUIMediator.
+    /// </summary>
+    private void SetTopRightInstantCall(bool instant)
+    {
+        (Facade.RetrieveMediator(FixTopRightUIMediator.NAME) as FixTopRightUIMediator).isInstantCall = instant;
+    }
+
+    /// <summary>
+    /// Shows the shake button and the hand animation together, both driven by the same flag.
+    /// </summary>
+    private void ShowAwardState(bool canReceiveAward)
+    {
+        GetUI.ShowShakeBtn(canReceiveAward);
+        GetUI.ShowHandAnim(canReceiveAward);
+    }
+
     public override string[] ListNotificationInterests()
     {
-        List<string> names = new List<string>();
-        return names.ToArray();
-
+        return new string[0];
     }
 
     public override void HandleNotification(INotification notification)
     {
-        string notificationName = notification.Name;
-    }
-
-    public override void OnRegister()
-    {
-        base.OnRegister();
-
-    }
-
-    public override void OnRemove()
-    {
-        base.OnRemove();
     }
 }
